Window picking and live popup capture do far more work per call than they need. Hovering during window selection rebuilds the full list of pickable windows on every mouse move, running every pickability check on every top-level window even though only the topmost one under the cursor matters. The per-frame popup scan checks visibility, including a DWM query, before the cheap class test that rejects almost every window, and each class lookup allocates a buffer and a string. These paths should stay cheap when many windows are open, with exactly the same results as today.

Two paths here run far more often than the rest. `PickableWindowAt` runs for every cursor position while the user is choosing windows. `FindLiveCapturePopups` probably runs once per composed frame in the direct capture view. `IsMenuOrDialogClass` is also called by the tracker for window events. All three do avoidable work on every call.

Today `PickableWindowAt` calls `ListPickableTopDown`, which enumerates every top-level window into a list and filters it with `IsPickable`. Only then does it look for the first window whose bounds contain the point. `IsPickable` is not cheap. `IsShown` makes three calls, one of them a DWM cloak query. `IsAppWindow` checks the ancestor and desktop window, the process id, the extended style, the owner and the bounds, then allocates a 256-char buffer and a string for the class name. Take an example with 150 top-level windows and the cursor over the topmost app window. Every mouse move runs that whole chain 150 times, builds a list, and then stops at the first entry.

The fix uses the fact that the search is a conjunction with no side effects. "Topmost window that is pickable and contains the point" gives the same window if I test containment first and pickability second, in the same z-order. EnumWindows already reports topmost first and stops when the callback returns false. So I enumerate directly, reject windows whose bounds miss the point using only `TryGetBounds`, run `IsPickable` only on windows under the cursor, and stop at the first that passes. In the example, windows away from the cursor cost one bounds query each, and the walk ends at the first hit instead of covering all 150. If nothing qualifies, `found` stays 0, which matches the old return. The bounds test keeps the same half-open comparisons: left and top inclusive, right and bottom exclusive. `ListPickableTopDown` stays as it is, because the selection service cycles through that whole list.

I thought about caching the pickable list between mouse moves. Windows appear, move and change z-order while the picker is open, so a stale list would pick the wrong window. The early-exit walk gives the same answer as today without that risk.

In `FindLiveCapturePopups`, each top-level window goes through `composite.Contains`, then `IsShown`, then `IsMenuOrDialogClass`. Almost no top-level windows are menus, drop-downs, tooltips or dialogs, so the class test rejects nearly everything. Yet it runs only after the three-call `IsShown`. These checks are also pure conjuncts, so I move the class test ahead of `IsShown`. Most windows then cost one GetClassNameW call.

I also build a `HashSet<nint>` of the composite once per scan. It replaces the linear `composite.Contains` in the loop and the repeated `windows.Contains` inside `IsLinkedTo`'s owner and parent walks. `IsLinkedTo` is private and used only here, so I change its parameter to the set and leave its walks alone. The loop still enumerates topmost first and reverses at the end, so the back-to-front order callers paste in is the same.

The class lookups themselves allocate a new `char[256]` and a new string per window, and the frame loop and event hook call them constantly. I add a per-thread buffer and a `ReadClassName` that returns a span over it. `IsMenuOrDialogClass`, the shell test in `IsAppWindow` and the popup test in `IsSystemPopupNearTracked` then compare spans and allocate nothing. The `HashSet<string>` fields cannot be probed with a span without newer lookup APIs, and these lists have four or five entries. So they become plain string arrays, and a small `IsAnyOf` loop compares each name with `SequenceEqual`. That is ordinal, like the `StringComparer.Ordinal` sets it replaces. `DialogClass` is compared the same way.

`GetClassName` stays for `ListCandidates`, which needs a real string in each `WindowCandidate`. It now builds that string from the same span. The result is the same: at most the 256-character buffer, and an empty string when the call fails, since the length is clamped at zero as before.

The buffer is `[ThreadStatic]` because these methods are probably called from the UI thread and from capture code on other threads. A shared static buffer could be overwritten mid-comparison. A span from `ReadClassName` is valid only until the next call on the same thread. Every use consumes it immediately, inside one expression or one helper call, and nothing stores it. Nesting is safe too. Inside the `PickableWindowAt` callback, `IsAppWindow` reads the class last and compares it before returning.

`IsSystemPopupNearTracked` gets the same cheap-first treatment. `IsNearAny` is pure arithmetic over the tracked rectangles, so it goes first. Then come the owner check, the span class test, and the process check. The tracker calls this per candidate popup with its tracked rectangles, and most candidates that reach it are nowhere near a tracked window. The method is public and callers rely on its result, but a reordered conjunction of side-effect-free tests returns the same boolean for every input.

Edge cases: a window destroyed during enumeration makes the calls fail. `TryGetBounds` returns false, `GetClassNameW` returns 0 and gives an empty span that matches no class, and `IsWindowVisible` is false. Each of these rejects the window as the old code did. A class name longer than 255 characters is truncated the same way as before, so the matches are unchanged. Popups of our own process are still excluded by `IsOwnProcess`, just checked later.

A test should pin down that `PickableWindowAt` returns the same handle as the old list-then-scan approach. That covers overlapping app windows, a tool window on top of an app window, a minimized window whose last bounds contain the point, and a point on the exclusive right or bottom edge, which must give 0 or the window beneath. For `FindLiveCapturePopups`, a test should check that an owned dialog, an unowned context menu beside a tracked window, and a full-monitor popup produce the same back-to-front list as before. It should also confirm that `IsMenuOrDialogClass` still rejects an ordinary window class such as a top-level app frame.

@@ -12,17 +12,23 @@
 public static class WindowEnumerator
 {
     /// <summary>Popups drawn by the system or common controls: menus, drop-down lists, tooltips.</summary>
-    private static readonly HashSet<string> PopupClasses = new(StringComparer.Ordinal)
+    private static readonly string[] PopupClasses =
     {
         "#32768", "ComboLBox", "tooltips_class32", "DropDown", "Xaml_WindowedPopupClass"
     };
 
     private const string DialogClass = "#32770";
 
-    private static readonly HashSet<string> ShellClasses = new(StringComparer.Ordinal)
+    private static readonly string[] ShellClasses =
     {
         "Progman", "WorkerW", "Shell_TrayWnd", "Shell_SecondaryTrayWnd"
     };
+
+    /// <summary>
+    /// Per-thread buffer for class names, so the per-window class checks made while enumerating
+    /// windows do not allocate.
+    /// </summary>
+    [ThreadStatic] private static char[]? _classNameBuffer;
 
     /// <summary>How far a popup may lie from a tracked window and still belong to it.</summary>
     private const int NearMargin = 16;
@@ -62,18 +68,25 @@
         if (NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER) != 0 &&
             (exStyle & NativeMethods.WS_EX_APPWINDOW) == 0) return false;
         if (!TryGetBounds(hwnd, out var r) || r.Right <= r.Left || r.Bottom <= r.Top) return false;
-        return !ShellClasses.Contains(GetClassName(hwnd));
-    }
-
-    /// <summary>The topmost pickable window containing the screen point, or 0.</summary>
+        return !IsAnyOf(ReadClassName(hwnd), ShellClasses);
+    }
+
+    /// <summary>
+    /// The topmost pickable window containing the screen point, or 0. Windows away from the point
+    /// cost one bounds query, and enumeration stops at the first match.
+    /// </summary>
     public static nint PickableWindowAt(int x, int y)
     {
-        foreach (var hwnd in ListPickableTopDown())
-        {
-            if (TryGetBounds(hwnd, out var r) && x >= r.Left && x < r.Right && y >= r.Top && y < r.Bottom)
-                return hwnd;
-        }
-        return 0;
+        nint found = 0;
+        NativeMethods.EnumWindows((hwnd, _) =>
+        {
+            if (!TryGetBounds(hwnd, out var r) || x < r.Left || x >= r.Right || y < r.Top || y >= r.Bottom)
+                return true;
+            if (!IsPickable(hwnd)) return true;
+            found = hwnd;
+            return false;
+        }, 0);
+        return found;
     }
 
     /// <summary>Pickable windows, topmost first.</summary>
@@ -122,8 +135,8 @@
     /// <summary>Menus, dialogs, drop-down lists and tooltips, by window class.</summary>
     public static bool IsMenuOrDialogClass(nint hwnd)
     {
-        string cls = GetClassName(hwnd);
-        return cls == DialogClass || PopupClasses.Contains(cls);
+        var cls = ReadClassName(hwnd);
+        return cls.SequenceEqual(DialogClass) || IsAnyOf(cls, PopupClasses);
     }
 
     /// <summary>
@@ -138,10 +151,10 @@
     /// </summary>
     public static bool IsSystemPopupNearTracked(
         nint hwnd, NativeMethods.RECT popup, IReadOnlyList<NativeMethods.RECT> tracked) =>
-        NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER) == 0
-        && PopupClasses.Contains(GetClassName(hwnd))
-        && !IsOwnProcess(hwnd)
-        && IsNearAny(popup, tracked);
+        IsNearAny(popup, tracked)
+        && NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER) == 0
+        && IsAnyOf(ReadClassName(hwnd), PopupClasses)
+        && !IsOwnProcess(hwnd);
 
     /// <summary>
     /// A popup that overlaps or adjoins a tracked window and does not cover a whole monitor, so a
@@ -171,13 +184,16 @@
         }
         if (anchors.Count == 0) return Array.Empty<nint>();
 
+        var compositeSet = new HashSet<nint>(composite);
         var popups = new List<nint>();
         foreach (var hwnd in ListTopLevelTopDown())
         {
-            if (composite.Contains(hwnd) || !IsShown(hwnd)) continue;
-            if (!IsMenuOrDialogClass(hwnd)) continue;
+            // Cheapest rejections first: most top-level windows are not menus or dialogs, and
+            // the class check costs one call where IsShown costs three, one of them to DWM.
+            if (compositeSet.Contains(hwnd) || !IsMenuOrDialogClass(hwnd)) continue;
+            if (!IsShown(hwnd)) continue;
             if (!TryGetOwnedPopupBounds(hwnd, out var popup)) continue;
-            if (!IsLinkedTo(hwnd, composite) && !IsSystemPopupNearTracked(hwnd, popup, anchors)) continue;
+            if (!IsLinkedTo(hwnd, compositeSet) && !IsSystemPopupNearTracked(hwnd, popup, anchors)) continue;
             if (IsOwnedPopupForCapture(hwnd, popup, anchors))
                 popups.Add(hwnd);
         }
@@ -186,7 +202,7 @@
         return popups;
     }
 
-    private static bool IsLinkedTo(nint hwnd, IReadOnlyList<nint> windows)
+    private static bool IsLinkedTo(nint hwnd, HashSet<nint> windows)
     {
         for (var owner = NativeMethods.GetWindow(hwnd, NativeMethods.GW_OWNER); owner != 0;
              owner = NativeMethods.GetWindow(owner, NativeMethods.GW_OWNER))
@@ -233,11 +249,27 @@
         return pid == Environment.ProcessId;
     }
 
-    private static string GetClassName(nint hwnd)
-    {
-        var buffer = new char[256];
+    private static string GetClassName(nint hwnd) => new(ReadClassName(hwnd));
+
+    /// <summary>
+    /// The window's class name in a per-thread buffer; valid only until the next call on the
+    /// same thread, so use it at once and never keep it.
+    /// </summary>
+    private static ReadOnlySpan<char> ReadClassName(nint hwnd)
+    {
+        var buffer = _classNameBuffer ??= new char[256];
         int length = NativeMethods.GetClassNameW(hwnd, buffer, buffer.Length);
-        return new string(buffer, 0, Math.Max(0, length));
+        return buffer.AsSpan(0, Math.Max(0, length));
+    }
+
+    /// <summary>Ordinal match of a class name against a short list of names.</summary>
+    private static bool IsAnyOf(ReadOnlySpan<char> name, string[] names)
+    {
+        foreach (var candidate in names)
+        {
+            if (name.SequenceEqual(candidate)) return true;
+        }
+        return false;
     }
 
     private static string GetTitle(nint hwnd)
